The laser emitter applies its facing to the sprite only once, when it starts, while the beam reads the facing each time it is created. If the facing changes during play, the emitter keeps showing the old orientation and the live beam keeps firing the old way. Any later beam then disagrees with the sprite. The sprite and the beam should always follow the current facing.

`Start` reads `dir` once and sets up the SpriteRenderer: `flipX` for Right, the `down` sprite for Down, the `up` sprite for Up, and nothing for Left. `Update` reads `dir` again only inside the `beam == null` branch, to choose the offset `dis` and `beamControl.direction`. So the sprite and the beam sample the facing at different moments. If `dir` changes after `Start`, the sprite is never refreshed. The existing beam is not touched either, because it is not null, so it keeps its old direction. When that beam is destroyed elsewhere and rebuilt, the new one follows the new `dir` while the sprite still shows the old one. The Start code also has a second flaw: it only ever sets `flipX` to true and only ever swaps the sprite in, so a second pass could not undo an earlier orientation.

Take an emitter that starts facing Right and is later set to Down. Today `flipX` stays true, the sprite stays the mirrored side sprite, and the live beam keeps `direction` (1, 0). If that beam goes, the replacement spawns at `dis.y = -0.21` with `direction` (0, -1), under a sprite that still faces right. After the fix, the next `Update` sees that `dir` differs from the last facing applied. It clears `flipX`, swaps in `down`, and replaces the beam with one at -0.21 aiming (0, -1). An emitter whose `dir` never changes behaves exactly as before, since the check does nothing after `Start`.

I move the orientation code into a method that can be applied more than once. To do that, it sets `flipX` explicitly, to true for Right and false otherwise. It also restores the sprite the renderer had at `Start` for Left and Right, so that coming back from Up or Down shows the side sprite again. The method records the facing it applied, and `Update` compares `dir` against that record every frame. I prefer this to rebuilding the beam every frame or polling only inside the creation branch. Rebuilding every frame would churn objects, and checking only at creation would leave the stale sprite and the stale beam exactly as they are now.

When the facing changes, I destroy the old beam and also set the field to null. Unity only tears the object down at the end of the frame, so without the null the `beam == null` test would still be false in this frame and the replacement would wait a frame. The facing check runs before the switch check. An emitter that is switched off therefore still turns its sprite, and the existing switch branch then leaves it without a beam. When the switch comes back on, the beam is created with the new direction.

A test should start an emitter facing Right and then set `dir` to Down. After one `Update` it should see `flipX` false, the `down` sprite, and a single beam whose direction is (0, -1). Setting `dir` back to Left should restore the original side sprite, unmirrored, and a beam with direction (-1, 0).

@@ -21,6 +21,8 @@
 	public GameObject	redBeamPref;
 	public GameObject   blueBeamPref;
 	private GameObject	beam;
+	private Direction	appliedDir;
+	private Sprite		side;
 
 	// Use this for initialization
 	void Start () {
@@ -29,14 +31,22 @@
 		transform.position = pos;
 
 		SpriteRenderer sr = GetComponent<SpriteRenderer> ();
+		side = sr.sprite;
+		ApplyFacing ();
+	}
 
-		// Left uses the sprite as is; Right mirrors it, and Up and Down swap in their own sprites.
-		if (dir == Direction.Right) {
-			sr.flipX = true;
-		} else if (dir == Direction.Down) {
+	private void ApplyFacing () {
+		SpriteRenderer sr = GetComponent<SpriteRenderer> ();
+		appliedDir = dir;
+
+		// Left uses the side sprite as is; Right mirrors it, and Up and Down swap in their own sprites.
+		sr.flipX = (dir == Direction.Right);
+		if (dir == Direction.Down) {
 			sr.sprite = down;
 		} else if (dir == Direction.Up) {
 			sr.sprite = up;
+		} else {
+			sr.sprite = side;
 		}
 	}
 
@@ -46,6 +56,15 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// The facing can change after Start: refresh the sprite and replace a beam aimed the old way.
+		if (dir != appliedDir) {
+			ApplyFacing ();
+			if (beam != null) {
+				Destroy (beam);
+				beam = null;
+			}
+		}
+
 		// With inverse false the beam runs while the switch is set; with inverse true it runs
 		// while the switch is clear.
 		if (useSwitch && Game.CheckSwitch (switchType, index) == inverse) {
